When one of the optional keys of a POS (IDCajaAcumula, IDMonedaFacturacionDefault, IDTipoDocumentoFacturacionDefault, IDImagenFondo) is changed while its matching reference is loaded and no longer agrees, the key briefly becomes null before taking the requested value. Listeners get two change notifications for one assignment, and the first shows a POS with no caja, currency, document type or image. A key assignment should go straight to the new value, notify once for that key, and already read as the new value when the dropped reference is announced. Clearing the reference itself must still null the key.

The four optional keys share one flaw. Each setter records the old value, clears the loaded reference if its identifier disagrees with the incoming value, and only then stores that value. Clearing the reference runs its fixup, and the fixup's else branch assigns null to the very key whose setter is still running. The setter is entered a second time from inside itself, and the key holds null until the outer call gets to its own assignment.

Take a POS with IDCajaAcumula 5 and the matching CajaAcumula loaded, and assign 7. Under the present lines the setter records 5 and clears the reference, and FixupCajaAcumula sets the key to null. That nested pass records 5 again and raises a change event for IDCajaAcumula while the key reads null. The outer pass then stores 7 and raises the event once more. The existing comment on that setter describes this detour accurately, so it is known behaviour, but it is not useful behaviour.

The null matters because it means something here. Callers test IDCajaAcumula.HasValue to decide whether a POS uses a caja at all, and one of them throws when it does not. A handler that reacts to the first event by making the same test would take the wrong path for a POS that is only moving from one caja to another. The default currency, the default document type and the background image have the same window.

Assigning null shows the waste in a milder form. With the key at 5 and the caja loaded, IDCajaAcumula = null makes the fixup null the key and raise the event, and then the outer pass stores null over null and raises it again. The final state is right, but a listener is told twice about one change.

The cause is that the fixup cannot tell why the reference went away. If somebody clears CajaAcumula directly, nulling the key is correct, since the reference is optional and the key has to follow it. If the key setter cleared it because a new key arrived, the key is the authority and the fixup should not touch it. Both cases reach the same else branch today with only the previous reference to go on.

So I give the four optional fixups a second parameter, keepKey, which defaults to false, and turn the else into else if (!keepKey). Calls that pass only the previous reference keep compiling and keep their meaning. Only the key setters need the other mode, and they reach it through a small private method per reference that empties the backing field, runs the fixup with keepKey true and raises the navigation notification.

I consider simply removing the null assignment from the fixups, but then clearing a reference would leave a stale key behind, which breaks the optional case. A flag field on the entity, set around the clearing, would also work, yet it would stay raised while collection handlers and listeners run, and any unrelated reference they touch could see it. A parameter is limited to the one call that needs it.

Order matters as well. If I only suppress the null and leave the assignment last, the reference notification goes out while the key still reads 5, which is outdated instead of empty. I store the new key first and then drop the reference. With 5 changing to 7, the CajaAcumula notification fires with the key at 7, and the single IDCajaAcumula notification follows with the same value. The mismatch test is unaffected by the move, because it compares the reference's own identifier with value and never reads the backing field of the key.

That order also settles a corner where a listener assigns another CajaAcumula as soon as it hears that the old one is gone. Today the outer setter would write its value over the key the listener's fixup has just copied, leaving reference and key in disagreement. With the key stored before the drop, nothing in the setter writes to it afterwards, so whatever the listener chooses remains consistent.

The inverse collections need the same care as before. For CajaAcumula and ImagenFondo the fixup removes the POS from the previous POSs or POSsImgFondo collection, and that line runs whatever keepKey says. The backing field is already null when the removal happens, so a handler on the other side that checks whether the POS still points at it probably finds nothing left to undo. Moneda and TipoDocumento have no collection to maintain in their fixups, only the key.

Original values come out the same as far as I can tell. The key setter records the old key before anything moves, and the second recording of the same 5 disappears. The tracker probably keeps the first value it is given for a name, in which case that second call is already redundant. The reference bookkeeping sits after the key branch in each fixup and still receives the previous reference. Whether the tracker treats an entity that is not yet marked Modified any differently at that point should be checked, though I expect it does not.

Deserialization needs no special handling. The condition in each setter still begins with !IsDeserializing, so nothing is dropped while values are being restored, and the fixups still return at once in that phase. When the incoming key agrees with the loaded reference, for instance when a fixup copies IDCaja into IDCajaAcumula, the condition is false and the setter just stores and notifies. Callers that assign CajaAcumula directly therefore get the key they get today.

What a listener can notice is limited to three things: the null notification in the middle is gone, assigning a mismatched key announces that key once, and the reference notification now arrives with the requested key in place. IDSucursal stays out of this, since Sucursal is required and its key never takes the detour through null. The comments describing the nested nulling have to be rewritten too, because they would be false afterwards.

A test should subscribe to the change event on a POS with a loaded caja 5, assign 7, and record the key at every notification: 7 each time, with one event for IDCajaAcumula and one for CajaAcumula. It should also check that the reference is null and that the old caja's POSs no longer holds the POS. The same check belongs to the other three keys, with POSsImgFondo for the image. A final pair should pin the two meanings of null: assigning null to the key raises one key event, and assigning null to the reference still nulls the key.

@@ -182,12 +182,12 @@
                 if (_iDCajaAcumula != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDCajaAcumula", _iDCajaAcumula);
-                    // Clearing a mismatched CajaAcumula re-enters this setter, because
-                    // FixupCajaAcumula sets IDCajaAcumula to null. Only afterwards is the
-                    // requested value stored. Changing 5 to 7 passes through null on the way: it
-                    // records the original value twice and raises two IDCajaAcumula change events.
-                    if (!IsDeserializing && CajaAcumula != null && CajaAcumula.IDCaja != value) CajaAcumula = null;
+                    // The key is stored before a mismatched CajaAcumula is dropped, so whoever is
+                    // notified of the dropped reference already reads the requested key. Changing
+                    // 5 to 7 never passes through null: the original value is recorded once and a
+                    // single IDCajaAcumula change event is raised.
                     _iDCajaAcumula = value;
+                    if (!IsDeserializing && CajaAcumula != null && CajaAcumula.IDCaja != value) DropCajaAcumula();
                     OnPropertyChanged("IDCajaAcumula");
                 }
             }
@@ -269,10 +269,10 @@
                 if (_iDMonedaFacturacionDefault != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDMonedaFacturacionDefault", _iDMonedaFacturacionDefault);
-                    // Works like IDCajaAcumula: clearing a mismatched MonedaFacturacionDefault
-                    // nulls this key through the fixup before the new value is stored.
-                    if (!IsDeserializing && MonedaFacturacionDefault != null && MonedaFacturacionDefault.IDMoneda != value) MonedaFacturacionDefault = null;
+                    // Works like IDCajaAcumula: the new key is stored first, and dropping a
+                    // mismatched MonedaFacturacionDefault does not touch it.
                     _iDMonedaFacturacionDefault = value;
+                    if (!IsDeserializing && MonedaFacturacionDefault != null && MonedaFacturacionDefault.IDMoneda != value) DropMonedaFacturacionDefault();
                     OnPropertyChanged("IDMonedaFacturacionDefault");
                 }
             }
@@ -288,10 +288,10 @@
                 if (_iDTipoDocumentoFacturacionDefault != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDTipoDocumentoFacturacionDefault", _iDTipoDocumentoFacturacionDefault);
-                    // Same nested clearing as the other optional keys: the fixup nulls the key,
-                    // then the requested value is written.
-                    if (!IsDeserializing && TipoDocumentoFacturacionDefault != null && TipoDocumentoFacturacionDefault.IDTipoDocumento != value) TipoDocumentoFacturacionDefault = null;
+                    // Same order as the other optional keys: the requested value is written, then
+                    // a mismatched reference is dropped without changing the key again.
                     _iDTipoDocumentoFacturacionDefault = value;
+                    if (!IsDeserializing && TipoDocumentoFacturacionDefault != null && TipoDocumentoFacturacionDefault.IDTipoDocumento != value) DropTipoDocumentoFacturacionDefault();
                     OnPropertyChanged("IDTipoDocumentoFacturacionDefault");
                 }
             }
@@ -307,10 +307,11 @@
                 if (_iDImagenFondo != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDImagenFondo", _iDImagenFondo);
-                    // Clearing a mismatched ImagenFondo also removes this POS from that image's
-                    // POSsImgFondo collection.
-                    if (!IsDeserializing && ImagenFondo != null && ImagenFondo.IDImagen != value) ImagenFondo = null;
+                    // The new key is stored first, as with the other optional keys. Dropping a
+                    // mismatched ImagenFondo also removes this POS from that image's POSsImgFondo
+                    // collection.
                     _iDImagenFondo = value;
+                    if (!IsDeserializing && ImagenFondo != null && ImagenFondo.IDImagen != value) DropImagenFondo();
                     OnPropertyChanged("IDImagenFondo");
                 }
             }
@@ -518,7 +519,20 @@
             }
         }
 
-        private void FixupCajaAcumula(Caja previousValue)
+        /// <summary>
+        /// Clears CajaAcumula on behalf of the IDCajaAcumula setter, which has already stored the
+        /// new key. The fixup still updates the old POSs collection and the original values, but
+        /// it leaves the key alone.
+        /// </summary>
+        private void DropCajaAcumula()
+        {
+            var previousValue = _cajaAcumula;
+            _cajaAcumula = null;
+            FixupCajaAcumula(previousValue, true);
+            OnNavigationPropertyChanged("CajaAcumula");
+        }
+
+        private void FixupCajaAcumula(Caja previousValue, bool keepKey = false)
         {
             if (IsDeserializing) return;
             // The CajaAcumula side is kept in sync through its POSs collection, with Contains
@@ -529,10 +543,10 @@
                 if (!CajaAcumula.POSs.Contains(this)) CajaAcumula.POSs.Add(this);
                 IDCajaAcumula = CajaAcumula.IDCaja;
             }
-            else
-            {
-                // Because this reference is optional, clearing it also nulls IDCajaAcumula, so the
-                // key follows the reference in both directions.
+            else if (!keepKey)
+            {
+                // Because this reference is optional, clearing it also nulls IDCajaAcumula. With
+                // keepKey the clearing comes from the key setter, and the key it stored stands.
                 IDCajaAcumula = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -545,16 +559,28 @@
             }
         }
 
-        private void FixupMonedaFacturacionDefault(Moneda previousValue)
+        /// <summary>
+        /// Clears MonedaFacturacionDefault after the IDMonedaFacturacionDefault setter has stored
+        /// a key that contradicts it; the key is kept.
+        /// </summary>
+        private void DropMonedaFacturacionDefault()
+        {
+            var previousValue = _monedaFacturacionDefault;
+            _monedaFacturacionDefault = null;
+            FixupMonedaFacturacionDefault(previousValue, true);
+            OnNavigationPropertyChanged("MonedaFacturacionDefault");
+        }
+
+        private void FixupMonedaFacturacionDefault(Moneda previousValue, bool keepKey = false)
         {
             if (IsDeserializing) return;
             // No inverse collection exists for Moneda here; only the key is copied, or nulled when
-            // the reference is cleared.
+            // the reference is cleared by anything other than the key setter.
             if (MonedaFacturacionDefault != null)
             {
                 IDMonedaFacturacionDefault = MonedaFacturacionDefault.IDMoneda;
             }
-            else
+            else if (!keepKey)
             {
                 IDMonedaFacturacionDefault = null;
             }
@@ -568,16 +594,28 @@
             }
         }
 
-        private void FixupTipoDocumentoFacturacionDefault(TipoDocumento previousValue)
+        /// <summary>
+        /// Clears TipoDocumentoFacturacionDefault after the IDTipoDocumentoFacturacionDefault
+        /// setter has stored a key that contradicts it; the key is kept.
+        /// </summary>
+        private void DropTipoDocumentoFacturacionDefault()
+        {
+            var previousValue = _tipoDocumentoFacturacionDefault;
+            _tipoDocumentoFacturacionDefault = null;
+            FixupTipoDocumentoFacturacionDefault(previousValue, true);
+            OnNavigationPropertyChanged("TipoDocumentoFacturacionDefault");
+        }
+
+        private void FixupTipoDocumentoFacturacionDefault(TipoDocumento previousValue, bool keepKey = false)
         {
             if (IsDeserializing) return;
             // As with the default currency, only the key is synced, with null when the reference
-            // is cleared.
+            // is cleared by anything other than the key setter.
             if (TipoDocumentoFacturacionDefault != null)
             {
                 IDTipoDocumentoFacturacionDefault = TipoDocumentoFacturacionDefault.IDTipoDocumento;
             }
-            else
+            else if (!keepKey)
             {
                 IDTipoDocumentoFacturacionDefault = null;
             }
@@ -591,7 +629,19 @@
             }
         }
 
-        private void FixupImagenFondo(Imagen previousValue)
+        /// <summary>
+        /// Clears ImagenFondo after the IDImagenFondo setter has stored a key that contradicts it.
+        /// This POS leaves the old image's POSsImgFondo collection; the key is kept.
+        /// </summary>
+        private void DropImagenFondo()
+        {
+            var previousValue = _imagenFondo;
+            _imagenFondo = null;
+            FixupImagenFondo(previousValue, true);
+            OnNavigationPropertyChanged("ImagenFondo");
+        }
+
+        private void FixupImagenFondo(Imagen previousValue, bool keepKey = false)
         {
             if (IsDeserializing) return;
             // The image side uses POSsImgFondo, not POSs; the POS is taken from the old image's
@@ -602,8 +652,9 @@
                 if (!ImagenFondo.POSsImgFondo.Contains(this)) ImagenFondo.POSsImgFondo.Add(this);
                 IDImagenFondo = ImagenFondo.IDImagen;
             }
-            else
-            {
+            else if (!keepKey)
+            {
+                // Skipped when the key setter dropped the image, since the key is already right.
                 IDImagenFondo = null;
             }
             // Original-value bookkeeping matches the other fixups: reverting removes the entry,
